Reading the log back from a given moment only ever looks at today's file. Because a new file is started every day, asking for everything since, say, yesterday evening silently drops every line written before midnight and returns only today's part, with nothing to show that anything is missing. Anyone pulling the recent history across a day boundary gets an incomplete picture. Reading from a time on an earlier day should return all lines from that moment onward, across the daily files in date order. Calls without a start time, or with one from today, should behave exactly as now.

Today ReadLog opens the single FileInfo held in log, which is the file named after dataAtual. With initial set, it reads lines and discards them until one whose first 19 characters parse as dd/MM/yyyy HH:mm:ss and are at or after initial, then returns that line plus the rest of the file. The daily split happens in SalvarLog: once DateTime.Now.Date passes dataAtual, LogAtual is switched to a name built from the new date, and from then on log points to the new file.

Put together, the two behaviours do not fit. The skipping loop is written as if the whole history lived in one file, but the history is cut at every midnight. When initial lies on an earlier day, every line in the current file is stamped later than initial, so the very first non-blank line matches and the whole current file comes back. The lines between initial and midnight live in another file that ReadLog never opens. The result looks complete, yet is not.

A concrete case: dataAtual is 11/03/2024, the file for 2024-03-10 holds "10/03/2024 23:58:00: a" and "10/03/2024 23:59:30: b", and today's file holds "11/03/2024 00:00:05: c". ReadLog with initial 10/03/2024 23:59:00 today returns just the line with c, because it is the first line in today's file and it is later than initial. Line b, which the caller plainly asked for, is lost. After the change the same call returns the b line followed by the c line, and line a is still skipped because it is earlier than initial.

The fix belongs inside ReadLog, because this file owns both the naming of the daily files and the reading. I keep the existing reading logic untouched as a private routine, LerArquivo, that takes the FileInfo to read instead of always using log. Its body stays as it is: the existence check, the skipping loop, the ReadToEnd, the three catch clauses. Only the two references to log become references to the parameter. That way the per-file semantics that the current doc comment describes (blank line stops skipping, end of file without a match gives an empty string, missing file gives an empty string) hold for every file exactly as they hold now.

ReadLog itself becomes a thin dispatcher. When initial is null, or its date is dataAtual or later, it hands log and initial straight to LerArquivo, so every call that works today gives the same string. Only when initial.Value.Date is before dataAtual does it gather the days that have a log file from that date up to dataAtual, read each in ascending order, and append the results into a StringBuilder.

Which days pass initial through matters. For the file of the day of initial, the skipping is needed, so that file gets initial. Every later file holds only lines stamped on later days, all of which are after initial by definition, so those files get null and come back whole. That also covers the case where the file for the day of initial does not exist at all, or where its last line is still before initial: LerArquivo then yields an empty string for that day and the following days are still read in full, which is what the caller wants. Passing initial to every file would usually give the same answer, but the blank-line rule would make the outcome depend on file contents for no reason, so I keep the later files plain.

For the current day I reuse the existing log object rather than building a new FileInfo, so the current file is read the same way as in the single-file path. For earlier days I build the FileInfo from log.DirectoryName and the day's file name, so the folder is still defined in one place, the LogAtual setter, and I do not repeat the path.

Finding the days is the other design choice. The obvious approach the code suggests is to loop from initial.Value.Date to dataAtual one day at a time and check each name. That is fine for a few days, but a caller passing something like DateTime.MinValue would trigger hundreds of thousands of existence checks. Instead I list the folder once with GetFiles, using a pattern of the prefix, a wildcard and the extension. I turn each name back into a date and keep those between the start date and dataAtual, then sort. The cost then depends on how many log files exist, not on how far back initial is. The upper bound on dataAtual also keeps files stamped with a later date, for instance after the clock has been moved back, from being mixed in out of order.

To make the name reversible without duplicating literals, I pull the prefix, the extension and the date format into constants and add NomeArquivo, which builds the name exactly as the static constructor and SalvarLog do today: prefix, dia.ToString("yyyy-MM-dd") without a culture argument, then ".txt". Both those places switch to NomeArquivo, so the names of newly written files stay byte for byte what they are now. The reverse, DataDoArquivo, checks the prefix and extension ignoring case, since file names on Windows are case-insensitive and GetFiles can also match longer extensions, then parses the middle with TryParseExact and the same format under CurrentCulture, mirroring how the name is produced. Any other file in the folder simply fails the check and is ignored.

Sorting needs a list, so I add System.Collections.Generic and collect the days in a List<DateTime>, calling Sort; DateTime compares chronologically, so the files come out in date order. If the folder no longer exists, the list is empty and ReadLog returns an empty string, consistent with the missing-file case of the single-file path.

Error behaviour stays as it was per file. LerArquivo still lets an exception from Open escape just as ReadLog does today, and still turns FormatException, IOException and OutOfMemoryException during reading into an empty string for that file. In the multi-day path one unreadable file therefore contributes nothing while the others are still returned. Listing the folder can throw as well. I let that escape rather than inventing a new swallow, matching how opening the file is treated now.

A few edge cases need a thought. Lines written by SalvarLog end with AppendLine, so each file normally ends in a newline and plain concatenation keeps lines separate. If the date rolls over but SalvarLog has not yet been called, dataAtual and log still point to the previous day. In that case the multi-day path simply stops at that day, which is the same view the single-file path gives. An initial later than dataAtual takes the single-file path and, as now, normally yields an empty string.

Comments have to follow. The header comment says ReadLog reads the current file; I extend it to say that an earlier start time also pulls in that day's file and every later one. The old summary moves to LerArquivo unchanged, since it still describes one file exactly. ReadLog gets a new summary describing the dispatch, the per-day treatment of initial, and skipped days without a file.

A test should pin down that ReadLog without arguments and with a same-day initial returns the same text as before. With files for two consecutive days and initial late on the first, it should return the matching tail of the first file followed by the whole second file. It should handle a missing file for the day of initial by returning later days whole, ignore unrelated files in the folder, and treat an initial far in the past by returning all existing files in order.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a log file named after the current day and reads them back. The
  * static constructor picks today's file. Each SalvarLog call first checks whether the date has
  * moved on, switches LogAtual to a new file if so, and then appends one line. ReadLog reads the
- * current file, optionally starting from the first line stamped at or after a given time.
+ * current file, optionally starting from the first line stamped at or after a given time; when
+ * that time falls on an earlier day it also reads the files of that day and every later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -42,6 +44,10 @@
 
         private static DateTime dataAtual;
 
+        private const string PrefixoArquivo = "iFoodIntegrationLog";
+        private const string ExtensaoArquivo = ".txt";
+        private const string FormatoDataArquivo = "yyyy-MM-dd";
+
         private static FileInfo log;
 
         private static string logAtual;
@@ -65,7 +71,7 @@
         {
             textoStatusDetalhe = "";
             dataAtual = DateTime.Now.Date;
-            LogAtual = "iFoodIntegrationLog" + dataAtual.ToString("yyyy-MM-dd") + ".txt";
+            LogAtual = NomeArquivo(dataAtual);
             loger = new StringBuilder();
         }
         public static void SalvarLog(string value)
@@ -76,7 +82,7 @@
             if (DateTime.Now.Date > dataAtual)
             {
                 dataAtual = DateTime.Now.Date;
-                LogAtual = "iFoodIntegrationLog" + dataAtual.ToString("yyyy-MM-dd") + ".txt";
+                LogAtual = NomeArquivo(dataAtual);
             }
             // Any failure to open or write is swallowed, so logging never throws to the caller and
             // the line may be lost.
@@ -97,16 +103,36 @@
         }
 
         /// <summary>
+        /// Without initial, or with initial on the current day or later, only the current file is
+        /// read, as described for LerArquivo. With initial on an earlier day, the files of that day
+        /// and of every later day up to the current one are read in date order and joined: the file
+        /// of the day of initial is skipped up to initial, the later ones come whole, and days with
+        /// no file are passed over.
+        /// </summary>
+        public static string ReadLog(DateTime? initial = null)
+        {
+            if (initial == null || initial.Value.Date >= dataAtual) return LerArquivo(log, initial);
+
+            var resultado = new StringBuilder();
+            foreach (var dia in DiasComLog(initial.Value.Date))
+            {
+                var arquivo = dia == dataAtual ? log : new FileInfo(Path.Combine(log.DirectoryName, NomeArquivo(dia)));
+                resultado.Append(LerArquivo(arquivo, dia == initial.Value.Date ? initial : null));
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
         /// With initial set, lines are discarded until one whose first 19 characters parse as
         /// dd/MM/yyyy HH:mm:ss at or after initial; that line and everything after it are returned.
         /// A blank line or the end of the file stops the skipping, and at end of file the result is
         /// empty. A missing file or a caught error also gives an empty string.
         /// </summary>
-        public static string ReadLog(DateTime? initial = null)
+        private static string LerArquivo(FileInfo arquivo, DateTime? initial)
         {
             string lines;
-            if (!File.Exists(log.FullName)) return string.Empty;
-            using (var file = log.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            if (!File.Exists(arquivo.FullName)) return string.Empty;
+            using (var file = arquivo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(file, Encoding.UTF8))
             {
                 try
@@ -147,5 +173,41 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Days from desde up to dataAtual, in ascending order, for which a log file named by
+        /// NomeArquivo exists in the log folder.
+        /// </summary>
+        private static List<DateTime> DiasComLog(DateTime desde)
+        {
+            var dias = new List<DateTime>();
+            if (!log.Directory.Exists) return dias;
+            foreach (var arquivo in log.Directory.GetFiles(PrefixoArquivo + "*" + ExtensaoArquivo))
+            {
+                DateTime dia;
+                if (DataDoArquivo(arquivo.Name, out dia) && dia >= desde && dia <= dataAtual) dias.Add(dia);
+            }
+            dias.Sort();
+            return dias;
+        }
+
+        /// <summary>
+        /// Name of the log file of the given day, as written by SalvarLog.
+        /// </summary>
+        private static string NomeArquivo(DateTime dia)
+        {
+            return PrefixoArquivo + dia.ToString(FormatoDataArquivo) + ExtensaoArquivo;
+        }
+
+        /// <summary>
+        /// Reverses NomeArquivo: true only for names built by it, with their day in dia.
+        /// </summary>
+        private static bool DataDoArquivo(string nome, out DateTime dia)
+        {
+            dia = DateTime.MinValue;
+            if (!nome.StartsWith(PrefixoArquivo, StringComparison.OrdinalIgnoreCase) || !nome.EndsWith(ExtensaoArquivo, StringComparison.OrdinalIgnoreCase)) return false;
+            var data = nome.Substring(PrefixoArquivo.Length, nome.Length - PrefixoArquivo.Length - ExtensaoArquivo.Length);
+            return DateTime.TryParseExact(data, FormatoDataArquivo, CultureInfo.CurrentCulture, DateTimeStyles.None, out dia);
+        }
     }
 }
